The swap file encryption page does not react when the user works with it. Flipping the on/off switch changes the stored value, but the On/Off text and the restart warning stay as they were until the main screen model happens to refresh them. The algorithm drop-down has a fixed list of entries, but nothing connects a choice in that list to the algorithm name that is saved, nor shows the saved name as selected. The page should keep its derived state current by itself. The drop-down should show and change the stored algorithm. The main screen model must keep working as it does today.

Right now every state member of this view model is a plain auto-property. IsTurnedOn, IsTurnedOnOriginal, IsReady and EncryptionAlgorithmName have a bare `{ get; set; }` and never raise PropertyChanged. The main view model works around this. After it loads the task it sets each value and then calls RaisePropertyChanged for that property and for the derived ones, including IsRestartWarningShown and IsReadyAndNotJcmManaged. That covers the load path. It does not cover the case the page exists for, which is the user toggling the switch. A two-way binding writes IsTurnedOn, nothing is announced, and the getters of State and IsRestartWarningShown never run again.

Here is a concrete case. The task loads with Enabled true, so IsTurnedOn and IsTurnedOnOriginal are both true and the warning is hidden. The user switches off. IsTurnedOn becomes false and IsRestartWarningShown would now return true, but no event fires, so the warning stays hidden. State would now return DisplayString.Off, but the label keeps showing the On text. The comment on IsRestartWarningShown says turning the switch back clears the warning. That claim only holds once the getter is actually re-read.

The fix is to give these properties backing fields and route their setters through the ViewModelBase Set overload that takes the property name, a ref to the field and the new value. It returns true only when the value really changed. When IsTurnedOn changes I also raise State and IsRestartWarningShown. When IsTurnedOnOriginal changes I raise IsRestartWarningShown. When IsReady changes I raise IsReadyAndNotJcmManaged. With this, the example above shows the warning as soon as the switch goes off and hides it again when the switch goes back on.

I considered a second option: have the page code-behind call RaisePropertyChanged itself, or keep pushing refreshes from the main view model. That spreads knowledge of which values derive from which across files. The getters that define State and IsRestartWarningShown already live here, so the dependencies belong next to them. I keep the names and types unchanged so every assignment the main view model makes still compiles. Its explicit RaisePropertyChanged calls become redundant but harmless: a binding just re-reads the same value. I leave them alone.

IsReady needs one extra check. Raising IsReadyAndNotJcmManaged makes bindings read a getter that dereferences MainViewModel. The main view model already raises that same property right after setting IsReady, so the new event does not read it any earlier in that flow. The existing comment saying MainViewModel must be assigned before the property is read stays true and stays in place.

For the algorithm, the comment on the entry list says plainly that EncryptionAlgorithmName is separate and never checked against the entries. A drop-down bound to the list therefore has nothing to select and nothing to write back. I add a selected-entry property. Its getter walks EncryptionAlgorithmEntries and returns the entry whose Name equals EncryptionAlgorithmName, or null if none matches. Its setter stores the chosen entry's Name into EncryptionAlgorithmName. EncryptionAlgorithmName stays the stored value because the main view model reads it when it saves, passing it to JsonUtils.GetEncryptionAlgorithmFromJson. Deriving the selection from the name keeps one source of truth. Holding a separate selected-entry field would let the two drift apart. The name setter also raises the selected-entry property, so when the main view model loads "Blowfish 448-bit key" the drop-down moves to the second entry.

There are a few edge cases. At construction EncryptionAlgorithmName is null and nothing matches, so the selection is null and the drop-down shows no choice. A name outside the list, say from an unexpected stored value, also selects nothing, and the name itself stays unchanged. A selector can push null into the selected item when its items are rebuilt. If the setter copied that through, it would wipe the stored name and the next save would send null to the JSON conversion. So a null assignment leaves the name alone. EncryptionAlgorithmEntries keeps its public setter. Replacing the collection would not announce a new selection, but nothing in the program does that today, so I leave it out of scope.

The entry-list comment becomes false and needs rewording to say how the list and the name are now tied. The class summary should also say that the state properties announce their own changes and name the new selection property the page binds to.

A test should pin down the following. Setting IsTurnedOn from true to false, with the original still true, raises PropertyChanged for IsTurnedOn, State and IsRestartWarningShown. After that, State returns the Off string and the warning flag is true. Setting the same value twice raises nothing the second time. Setting EncryptionAlgorithmName to "Twofish 256-bit key" makes the selected entry the third item. Assigning the fourth entry sets the name to "GOST 28147-89 256-bit key". Assigning null keeps the previous name. Setting IsReady raises IsReadyAndNotJcmManaged whenever the value changes.

@@ -28,15 +28,51 @@
 
 	/// <summary>
 	/// Screen model for the swap file encryption page. The page reads the state through IsTurnedOn,
-	/// State and IsRestartWarningShown.
+	/// State and IsRestartWarningShown, which announce their own changes, and picks the algorithm
+	/// through SelectedEncryptionAlgorithmEntry.
 	/// </summary>
 	public class SwapFileEncryptionViewModel : GalaSoft.MvvmLight.ViewModelBase, MVVM.ViewModel.ITurnableOn {
 		public DisplayString DisplayString { get; private set; }
 		public MainViewModel MainViewModel { get; set; }
 
-		public bool IsTurnedOn { get; set; }
-		public bool IsTurnedOnOriginal { get; set; }
-		public bool IsReady { get; set; }
+		private bool _isTurnedOn;
+		private bool _isTurnedOnOriginal;
+		private bool _isReady;
+		private string _encryptionAlgorithmName;
+
+		public bool IsTurnedOn {
+			get {
+				return _isTurnedOn;
+			}
+			set {
+				if (Set(nameof(IsTurnedOn), ref _isTurnedOn, value)) {
+					// State and the restart warning are derived from the switch, so the page
+					// has to hear about them whenever the switch moves.
+					RaisePropertyChanged(nameof(State));
+					RaisePropertyChanged(nameof(IsRestartWarningShown));
+				}
+			}
+		}
+		public bool IsTurnedOnOriginal {
+			get {
+				return _isTurnedOnOriginal;
+			}
+			set {
+				if (Set(nameof(IsTurnedOnOriginal), ref _isTurnedOnOriginal, value)) {
+					RaisePropertyChanged(nameof(IsRestartWarningShown));
+				}
+			}
+		}
+		public bool IsReady {
+			get {
+				return _isReady;
+			}
+			set {
+				if (Set(nameof(IsReady), ref _isReady, value)) {
+					RaisePropertyChanged(nameof(IsReadyAndNotJcmManaged));
+				}
+			}
+		}
 		public bool IsReadyAndNotJcmManaged {
 			get {
 				// MainViewModel has to be assigned before this is read, because the constructor
@@ -63,10 +99,19 @@
 
 		public bool RandomOnStart { get; set; }
 
-		public string EncryptionAlgorithmName { get; set; }
+		public string EncryptionAlgorithmName {
+			get {
+				return _encryptionAlgorithmName;
+			}
+			set {
+				if (Set(nameof(EncryptionAlgorithmName), ref _encryptionAlgorithmName, value)) {
+					RaisePropertyChanged(nameof(SelectedEncryptionAlgorithmEntry));
+				}
+			}
+		}
 		/// <summary>
-		/// The list of choices is fixed here. EncryptionAlgorithmName is separate and is not
-		/// checked against these entries.
+		/// The list of choices is fixed here. SelectedEncryptionAlgorithmEntry looks up the entry
+		/// whose Name equals EncryptionAlgorithmName; a name not in the list selects nothing.
 		/// </summary>
 		public ObservableCollection<EncryptionAlgorithmEntry> EncryptionAlgorithmEntries { get; set; } =
 		new ObservableCollection<EncryptionAlgorithmEntry>() {
@@ -76,6 +121,26 @@
 				new EncryptionAlgorithmEntry("GOST 28147-89 256-bit key")
 		};
 
+		/// <summary>
+		/// Gets or sets the entry matching EncryptionAlgorithmName. Setting an entry stores its
+		/// name; setting null leaves the stored name unchanged.
+		/// </summary>
+		public EncryptionAlgorithmEntry SelectedEncryptionAlgorithmEntry {
+			get {
+				foreach (EncryptionAlgorithmEntry entry in EncryptionAlgorithmEntries) {
+					if (entry.Name == EncryptionAlgorithmName) {
+						return entry;
+					}
+				}
+				return null;
+			}
+			set {
+				if (value != null) {
+					EncryptionAlgorithmName = value.Name;
+				}
+			}
+		}
+
 		public SwapFileEncryptionViewModel() {
 			DisplayString = SimpleIoc.Default.GetInstance<DisplayString>();
 		}
